The IPv4/UDP helpers handle checksums only halfway. When a raw packet is parsed, neither the IPv4 header checksum nor the UDP checksum is checked, so a corrupted packet is accepted and its payload is passed on as if it were sound. When a packet is built, the UDP checksum field is always left at zero. Callers should be able to ask parsing to reject packets whose checksums are wrong, and ask building to fill in a correct UDP checksum. Callers that ask for neither must get exactly the same results as today.

Today `TryUdp` checks the version nibble, the protocol byte, the header length, the total length against the array, fragmentation and the UDP length. The header checksum at offset 10 is never looked at. The comment plainly says that `p += 2` skips the UDP checksum without checking it. A packet with one flipped bit in its addresses, ports or BACnet body is therefore accepted, and that bit goes straight into the router. `IpUdp` computes the IPv4 header checksum with an inline loop over the first 20 bytes. It never touches offsets 26–27, so every packet it builds says "no UDP checksum". IPv4 allows that, but a receiver that insists on UDP checksums, or a capture tool, cannot tell such a packet from a damaged one.

The callers fix how I can do this. The session calls `TryUdp` with four arguments in an `if` and hands `IpUdp`'s output to the local side. The tests call both with three or four arguments, and one test expects `IpUdp` to throw `ArgumentException` for a 65508-byte body. So the new behaviour must be opt-in. I use a trailing optional `bool` on each method: `verifyChecksums = false` on `TryUdp` and `udpChecksum = false` on `IpUdp`. C# allows an optional parameter after `out` parameters, so every existing call compiles unchanged and gets the same answer. The oversize check in `IpUdp` still runs first, so that test still sees its exception. I considered separate methods, such as a verify-only call run after `TryUdp`. That would repeat the header parsing and make callers keep two calls in step, so I rejected it.

Both directions need the same internet checksum, and the IPv4 header loop already holds it in pieces. I move the logic into one private `Checksum(byte[], int start, int count, uint seed)`. It sums big-endian 16-bit words from `start`, adds a trailing odd byte as the high half of a word, folds carries until the sum fits 16 bits, and returns the inverted low 16 bits. For the 20-byte IPv4 header with a zero seed this does exactly what the current loop does, so the header checksum `IpUdp` writes does not change by a single bit. The UDP checksum also covers a pseudo-header: source and destination addresses, the protocol 17 and the UDP length. A second private helper, `PseudoHeader`, adds those into a seed. It reads the addresses from offsets 12–19, where both `TryUdp` and `IpUdp` keep them whatever the header length is.

For verification I use the usual property: summing a correct header or segment with its checksum field included gives 0xFFFF, so `Checksum` returns zero. With `verifyChecksums` set, `TryUdp` first runs `Checksum(packet, 0, hl, 0)` over the full header, options included. This is safe because the earlier `hl + 8 > total` test with `total == packet.Length` keeps `hl` inside the array. It then reads the UDP checksum field at `hl + 6`. If that field is zero, the sender computed no checksum, so I accept the packet. Otherwise the segment from `hl`, `udp` bytes long and seeded with the pseudo-header, must also sum to zero. Every return of false happens after `source`, `destination` and `payload` are set to null, so the out values on failure are the same as today.

For building, `udpChecksum` makes `IpUdp` sum from offset 20 over `body.Length + 8` bytes while offset 26 is still zero, seeded with the pseudo-header for that length. If the result is zero, it writes 0xFFFF, because a zero field would mean "none". That substitution still verifies: 0xFFFF added to a sum that was already 0xFFFF folds back to 0xFFFF. The two checksums do not depend on each other, because the UDP sum uses only the addresses from the IPv4 header.

Overflow is not a risk. The largest packet `IpUdp` will build is 28 + 65507 = 65535 bytes, which is about 32768 words of at most 65535 each, roughly 2.1 billion. Adding the small pseudo-header seed still leaves the total well inside a `uint` before folding. A pseudo-header sum is never zero, because it always includes 17, and an IPv4 header that `TryUdp` accepts starts with a byte from 0x45 to 0x4F. So the "negative zero" case cannot turn a valid packet into a reported failure.

Take a four-byte BVLC body such as {0x81, 0x0B, 0x00, 0x04}. `IpUdp` makes a 32-byte packet with total length 32 and UDP length 12, and bytes 26–27 are zero. With `udpChecksum` set, those two bytes hold the complement of the sum over the pseudo-header and bytes 20–31. `TryUdp` with verification returns true and the same four-byte payload. Change byte 30 of that packet: today `TryUdp` returns true and hands back the damaged body, but with verification it returns false. Take the same packet built without `udpChecksum`: verification still accepts it, because the field is zero and only the header sum applies. Change byte 12, part of the source address: both the header check and the pseudo-header would fail, and the header check rejects it first.

Odd lengths matter. A five-byte body gives a UDP length of 13, so `Checksum` has to count the last byte as the high half of a padded word. A test should build such a packet with `udpChecksum`, parse it with verification, and expect true.

Two comments become false and have to change. The remark that the UDP checksum "is not checked" now says it is checked on request and that zero means none. The remark on the header loop in `IpUdp` now covers both checksum fields, offset 10 and offset 26, being zero while they are summed. The tests should pin down that the three-argument `IpUdp` output is unchanged, including the header checksum and zero at offset 26. They should show that a round trip passes with verification, that a single corrupted byte fails only when verification is asked for, and that a zero UDP checksum passes verification.

@@ -54,7 +54,31 @@
             return "APDU-type=" + type;
         }
 
-        public static bool TryUdp(byte[] packet, out IPEndPoint source, out IPEndPoint destination, out byte[] payload)
+        /// <summary>
+        /// Internet checksum: big-endian 16-bit words are added to the seed from start, an odd last
+        /// byte counts as the high half of a word, carries fold back into 16 bits and the sum is
+        /// inverted. A range that already holds its correct checksum gives zero.
+        /// </summary>
+        static ushort Checksum(byte[] b, int start, int count, uint seed)
+        {
+            uint s = seed; int end = start + count;
+            for (int i = start; i + 1 < end; i += 2) s += (uint)((b[i] << 8) | b[i + 1]);
+            if ((count & 1) != 0) s += (uint)(b[end - 1] << 8);
+            while (s > 0xFFFF) s = (s & 0xFFFF) + (s >> 16);
+            return (ushort)(~s & 0xFFFF);
+        }
+        // The UDP pseudo-header: both IPv4 addresses at offsets 12-19, protocol 17 and the UDP length.
+        static uint PseudoHeader(byte[] packet, int udpLength)
+        {
+            uint s = 17 + (uint)udpLength;
+            for (int i = 12; i < 20; i += 2) s += (uint)((packet[i] << 8) | packet[i + 1]);
+            return s;
+        }
+        /// <summary>
+        /// With verifyChecksums set, a packet whose IPv4 header checksum or non-zero UDP checksum is
+        /// wrong is rejected as well.
+        /// </summary>
+        public static bool TryUdp(byte[] packet, out IPEndPoint source, out IPEndPoint destination, out byte[] payload, bool verifyChecksums = false)
         {
             source = destination = null; payload = null;
             // 28 bytes is the smallest header pair: 20 for IPv4 and 8 for UDP.
@@ -64,24 +88,40 @@
             // The 0x3FFF mask covers the fragment offset and the more-fragments bit, so any
             // fragment is rejected.
             if (hl < 20 || total != packet.Length || hl + 8 > total || (fragment & 0x3FFF) != 0) return false;
-            // The p += 2 skips the UDP checksum, which is not checked.
+            // The p += 2 skips the UDP checksum, which is checked only when verifyChecksums is set; a
+            // zero field means the sender computed none, which IPv4 allows.
             int p = hl; int sp = Read16(packet, ref p), dp = Read16(packet, ref p), udp = Read16(packet, ref p); p += 2;
             if (udp < 8 || hl + udp != total) return false;
+            if (verifyChecksums)
+            {
+                // A correct header or segment, checksum field included, sums to 0xFFFF, so the
+                // inverted result is zero.
+                if (Checksum(packet, 0, hl, 0) != 0) return false;
+                int sent = (packet[hl + 6] << 8) | packet[hl + 7];
+                if (sent != 0 && Checksum(packet, hl, udp, PseudoHeader(packet, udp)) != 0) return false;
+            }
             int ip = 12; source = new IPEndPoint(new IPAddress(Take(packet, ref ip, 4)), sp); destination = new IPEndPoint(new IPAddress(Take(packet, ref ip, 4)), dp);
             payload = Take(packet, ref p, udp - 8); return true;
         }
-        public static byte[] IpUdp(IPEndPoint source, IPEndPoint destination, byte[] body)
+        /// <summary>
+        /// With udpChecksum set, the UDP checksum is filled in; otherwise it stays zero, meaning none.
+        /// </summary>
+        public static byte[] IpUdp(IPEndPoint source, IPEndPoint destination, byte[] body, bool udpChecksum = false)
         {
             if (body.Length > 65507) throw new ArgumentException("Oversize IPv4 UDP");
             byte[] p = new byte[28 + body.Length]; p[0] = 0x45; p[8] = 64; p[9] = 17;
             Buffer.BlockCopy(U16(p.Length), 0, p, 2, 2); Buffer.BlockCopy(source.Address.GetAddressBytes(), 0, p, 12, 4); Buffer.BlockCopy(destination.Address.GetAddressBytes(), 0, p, 16, 4);
             Buffer.BlockCopy(U16(source.Port), 0, p, 20, 2); Buffer.BlockCopy(U16(destination.Port), 0, p, 22, 2); Buffer.BlockCopy(U16(body.Length + 8), 0, p, 24, 2);
             Buffer.BlockCopy(body, 0, p, 28, body.Length);
-            // The checksum field at offset 10 is still zero while the header words are summed, and
-            // the carries fold back into 16 bits.
-            uint s = 0; for (int i = 0; i < 20; i += 2) s += (uint)((p[i] << 8) | p[i + 1]);
-            while (s > 0xFFFF) s = (s & 0xFFFF) + (s >> 16);
-            Buffer.BlockCopy(U16((int)(~s & 0xFFFF)), 0, p, 10, 2); return p;
+            // The checksum fields at offsets 10 and 26 are still zero while their words are summed.
+            // A computed UDP checksum of zero goes out as 0xFFFF, because a zero field means none.
+            Buffer.BlockCopy(U16(Checksum(p, 0, 20, 0)), 0, p, 10, 2);
+            if (udpChecksum)
+            {
+                int c = Checksum(p, 20, body.Length + 8, PseudoHeader(p, body.Length + 8));
+                Buffer.BlockCopy(U16(c == 0 ? 0xFFFF : c), 0, p, 26, 2);
+            }
+            return p;
         }
     }
 }
